The carrier weapon's Terra-hit outcome is written out twice: once for getting within range in flight and once for colliding with Terra. The two copies can drift apart when one is changed. Both paths should share one definition and behave exactly as they do today.

Today the weapon can reach Terra in two ways. In Update, once `TerraDistance <= 9000`, it sets `LevelController.TerraHit = true`, stops `As`, logs "HitTerraDistance" and deactivates its GameObject. In OnCollisionEnter, when the other object has the "Terra" tag, it sets `TerraHit`, logs "HitTerraCollision" and deactivates itself. Apart from the log text and the `As.Stop()` call, the two blocks are the same. If someone later changes what a hit means, for example by flagging something more on `LevelController` or by destroying the object instead of deactivating it, they have to remember both copies. Missing one would make the outcome depend on whether the weapon reached Terra by distance or by collision.

I will pull the shared part into a private `HitTerra` method. It sets `TerraHit`, logs the message it is given, and calls `SetActive(false)`. Passing the log text as an argument keeps both messages exactly as they are, so logs stay easy to tell apart. `As.Stop()` stays at the distance call site and does not move into the helper. Moving it would add a stop to the collision path that does not happen today, and this is meant as a pure refactor.

The one ordering difference is that in the distance path `As.Stop()` now runs just before `TerraHit` is set instead of just after. Both happen in the same Update call and nothing reads `TerraHit` in between, so nothing can observe the difference. Nothing outside the class changes. `Shoot`, `TerraDistance`, `MoveSpeed` and `TerraDeath` keep their meaning, and the helper is private.

Two examples. If the weapon is at 8950 units from Terra in an Update while `Shoot` is true, it stops the audio, sets `TerraHit`, logs "HitTerraDistance" and goes inactive, the same as before. If it collides with a "Terra"-tagged object, it sets `TerraHit`, logs "HitTerraCollision" and goes inactive, with `As` left as it was, also the same as before. The existing closure test, which waits for `Shoot` and checks `TerraDistance` between 9400 and 9600, is unaffected. A useful extra check would be that `TerraHit` is true and the weapon is inactive after either path.

@@ -79,11 +79,8 @@
 
             if (TerraDistance <= 9000)
             {
-                LevelController.TerraHit = true;
                 As.Stop();
-
-                Debug.Log("HitTerraDistance");
-                this.gameObject.SetActive(false);
+                HitTerra("HitTerraDistance");
             }
 
         }
@@ -111,12 +108,18 @@
     {
         if(other.gameObject.CompareTag("Terra"))
         {
-            LevelController.TerraHit = true;
+            HitTerra("HitTerraCollision");
+        }
+    }
 
-            Debug.Log("HitTerraCollision");
-            this.gameObject.SetActive(false);
+    // Both ways of reaching Terra end the same way: flag the hit, log how it happened and
+    // switch the weapon off.
+    private void HitTerra(string hitLog)
+    {
+        LevelController.TerraHit = true;
 
-        }
+        Debug.Log(hitLog);
+        this.gameObject.SetActive(false);
     }
 
 
